The third desktop chapter's sonar is a hot and cold game, yet its far, near and over sounds are all silent clips of the same length, so nothing the player hears says whether the cursor is getting warmer. Give the three sonar sounds real, audible pings that can be told apart by ear, sounding more urgent from far to near to over. Each should keep its present name, its place in the order and its one-second length, so that whatever plays them keeps its timing. The chapter's other sounds stay silent as they are.

The scene hands the stage functions an array under `_sonarSFXs` with three clips, SonarFar, SonarNear and SonarOver. Each comes from `Clips.Silent` with a length of 1f, so apart from their names they are interchangeable: same duration, no sound. For most effects in this chapter silence only costs atmosphere. For the sonar it costs information, because the class comment calls the game hot and cold, and the sounds are named after exactly the distances the player has to judge. The materials give some visual hint, but the audio channel carries nothing.

What is needed is three sounds that differ in a way nobody has to learn. Pitch alone would work for someone who has already heard all three, but a first ping in isolation tells little. I therefore vary two things together: the pitch rises from 440 to 660 to 880 Hz, and the number of beats inside the second goes from one to two to four. A faster, higher ping reads as warmer without explanation, and the beat count still separates the clips for a player who is poor at pitch.

I considered giving the silent clips different lengths, but silence of another length is still silence, and changing the length could disturb whatever waits on these clips. Shipping recorded audio would bring assets into a scene that is assembled wholly in code here. Synthesising the samples fits better: `AudioClip.Create` and `SetData` come with the engine, and one small helper covers all three cases. I keep it private to this scene, since the pings belong to this game. Teaching `Clips` about tones would widen something other scenes probably share.

The shape of each beat matters as much as its pitch. A sine cut off abruptly clicks, so every beat fades in over 5 ms and then decays exponentially. The decay is scaled to the length of the beat, so it falls to about a quarter of a percent by the time the next beat starts, whether the beat lasts a second or a quarter of one. The phase restarts with each beat, so each one begins from zero. Beat counts of 1, 2 and 4 also divide 44,100 samples evenly, which puts each beat's start on a whole sample. The volume peaks below 0.4, leaving headroom for other sounds.

Take the sample at 0.01 s. Today all three clips should hold zero there, as silent clips do. With the synthesis, SonarFar has passed its fade-in, its decay is about 0.94 and the sine about 0.59, giving roughly 0.22. SonarOver at the same instant decays faster, to about 0.79, and its sine is about -0.95, giving roughly -0.30. At 0.25 s SonarOver is back at exactly zero, starting its second beat, while SonarFar is still ringing out its only one, with an envelope of about 0.09.

The array order and the clip names stay, because the stage functions probably pick a clip by index. The pulse prefab keeps its present form, which matters because the fourth desktop chapter builds its own sonar from the same `SonarPulse`. Whether that chapter should get audible pings too is a separate question that still has to be checked. The cost is modest: three mono buffers of 44,100 floats, a little over half a megabyte, filled whenever the scene is built.

A test should build the clips, read their samples back and pin down that each is one second long, that none is all zeros and that no sample exceeds 0.4 in magnitude. It should also assert the order far, near, over, and check that SonarOver returns to zero at each quarter second. That last check protects both the beat count and the click-free start, the two properties most easily broken by later tuning.

@@ -4,13 +4,20 @@
 namespace Example
 {
     /// <summary>
-    /// Stage 6, the third desktop chapter: the stage functions with the dog, the sonar's pulse and materials, the
+    /// Stage 6, the third desktop chapter: the stage functions with the dog, the sonar's pulse, pings and materials, the
     /// chapter's dialogue program, and the sonar (hot and cold) game and the decryption progress bar, which the
     /// stage's context binds for the functions.
     /// </summary>
     public static class Desktop3Scene
     {
         public const string Name = "Desktop 3";
+
+        // The sonar's pings all last equally long; only their pitch and number of beats tell the distance.
+        private const int PingSampleRate = 44100;
+        private const float PingSeconds = 1f;
+        private const float PingVolume = 0.4f;
+        private const float PingAttackSeconds = 0.005f;
+        private const float PingDecay = 6f;
 
         public static void Build(UnityEngine.SceneManagement.Scene scene)
         {
@@ -38,12 +45,38 @@
                 .Set("_regularSonarMaterial", new Material(Shader.Find("Sonar")))
                 .Set("_greenSonarMaterial", new Material(Shader.Find("SonarGreen")))
                 .Set("_decryptParticleSFX", Clips.Silent("DecryptParticle", 0.5f))
-                .Set("_sonarSFXs", new[] { Clips.Silent("SonarFar", 1f), Clips.Silent("SonarNear", 1f), Clips.Silent("SonarOver", 1f) })
+                .Set("_sonarSFXs", new[]
+                {
+                    Ping("SonarFar", 440f, 1),
+                    Ping("SonarNear", 660f, 2),
+                    Ping("SonarOver", 880f, 4)
+                })
                 .Set("_barkSFX", Clips.Silent("Bark", 0.3f))
                 .Set("_fileDropSFX", Clips.Silent("FileDrop", 0.5f))
                 .Set("_staticSFX", Clips.Silent("Static", 1f))
                 .Set("_jumpSFX", Clips.Silent("Jump", 0.3f))
                 .Set("_landSFX", Clips.Silent("Land", 0.3f));
+        }
+
+        /// <summary>
+        /// One sonar sound: the given number of evenly spaced beats, each a sine that fades in quickly (so that it
+        /// does not click) and dies away before the next.
+        /// </summary>
+        private static AudioClip Ping(string name, float frequency, int beats)
+        {
+            var samples = new float[Mathf.RoundToInt(PingSampleRate * PingSeconds)];
+            float beatSeconds = PingSeconds / beats;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                float time = i / (float)PingSampleRate % beatSeconds;
+                float attack = Mathf.Clamp01(time / PingAttackSeconds);
+                float decay = Mathf.Exp(-PingDecay * time / beatSeconds);
+                samples[i] = PingVolume * attack * decay * Mathf.Sin(2f * Mathf.PI * frequency * time);
+            }
+
+            AudioClip clip = AudioClip.Create(name, samples.Length, 1, PingSampleRate, false);
+            clip.SetData(samples, 0);
+            return clip;
         }
 
         /// <summary>One sonar pulse: a particle emitted at the cursor, drawn with the sonar's material.</summary>
